A maintenance plan carries four lead times, for work orders, service calls, activities and interruptions, but only as bare nullable day counts. Anyone holding a plan and a due date has to work out when each follow-up should be created, and decide alone what a missing or negative lead means. Please let the plan itself answer that question for each of the four kinds, under one common rule: no usable lead means the due date itself, and never a later day. The plan's transferred data must keep its present shape.

The transfer type pairs a create mode with a lead for each kind of follow-up: WorkOrderLeadDays, ServiceCallLeadDays, ActivityLeadDays and InterruptionLeadDays are all plain int? properties. A lead is only useful together with a due date, and nothing beside these properties says how the two combine. A consumer gets a number or null and has to supply the meaning.

The subtraction is small, but it has two traps. The first is null: a consumer who reads the Value of an unset lead gets an exception, so each one has to choose a fallback. The second is the sign. Nothing in the property rejects a negative number, and subtracting a negative lead moves the creation day past the due date, which makes no sense for something meant to be prepared in advance. With four leads, there are four chances to treat these cases differently.

I give the plan one method per kind, each placed next to the lead it reads: GetWorkOrderCreateDate, GetServiceCallCreateDate, GetActivityCreateDate and GetInterruptionCreateDate. Each takes the due date and hands it, with its own lead, to a private SubtractLead that holds the rule once. I take the due date as an argument because the plan has a start and an end but no single due date; the next due date probably depends on usage and order history that live elsewhere.

Methods rather than computed properties is a deliberate choice. A get-only property would turn up in serialized output under the usual .NET JSON serializers, and clients would receive four new fields that also depend on a date the plan does not have. Methods stay out of the payload, and they leave object initializers alone. That matters because the plans service builds this type inside a query with an initializer, and the mapper copies its members one by one to the entity. Neither has to learn anything new.

I considered a single method with a parameter selecting the kind of follow-up. That would need a new enumeration or a string, plus a branch for unknown values, only to reach four properties that already have distinct names. Four short methods follow the naming the type already uses and cannot be called with an invalid kind. The shared arithmetic still lives in one place, so the repetition is only in the signatures.

Take a plan with WorkOrderLeadDays of 5 and a due date of 15 March 2024. Today the plan offers only the 5, and the caller must do the rest; with the new method the answer is 10 March 2024. If the lead is null, the answer is 15 March. If it is -2, a naive subtraction in a caller gives 17 March, while the plan now gives 15 March. A lead of 0 also gives 15 March. The time of day and the Kind of the due date carry through, since AddDays keeps both and the other path returns the value untouched.

The methods do not look at the create modes. A creation day is meaningful as a date even when creation is switched off, and the meaning of the mode values is defined outside this type; the service compares InterruptionCreateMode with MaintenancePlanCreateModes.No, for instance. Pulling that decision in here would make the type depend on business rules and force a nullable result. The comments therefore say that the caller checks the mode first. I also do not clamp to StartDate, because whether preparation may begin before a plan starts is a business decision I should not settle silently.

Two limits remain. A lead so large that the result falls before the earliest representable DateTime still makes AddDays throw, which I accept: such a value is bad data, and hiding it behind an invented date would be worse. The methods are also meant for a loaded plan; used inside a database query filter, they probably cannot be translated to SQL. The class summary gains a sentence stating that these methods are derived and carry no data of their own, since it is the place that already explains which members lack a column.

Tests should pin the rule through the public methods: a positive lead moves the date back by exactly that many days, while null, zero and negative leads return the due date unchanged. The most valuable case sets all four leads to different values on one plan and checks each method, because the likeliest mistake among four near-identical members is reading the wrong property. One more case with a time of day and a UTC Kind would confirm both survive, and serializing a plan should show no additional fields.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// BaseObjectType, BaseObjectId and OrderCount have no column in MaintenancePlanDB.
+/// The Get...CreateDate methods only combine a lead with a due date; they carry no data of their own
+/// and are methods rather than properties so that they stay out of the serialized plan.
 /// </summary>
 public class MaintenancePlanDto
 {
@@ -29,16 +31,44 @@
     public string? RoutingId { get; set; }
     public int? WorkOrderCreateMode { get; set; }
     public int? WorkOrderLeadDays { get; set; }
+    /// <summary>
+    /// Date on which the work order for a due date should be created. WorkOrderCreateMode is not
+    /// looked at; the caller checks first whether one is created at all.
+    /// </summary>
+    /// <param name="dueDate">Date on which the maintenance is due.</param>
+    /// <returns>The due date moved back by WorkOrderLeadDays.</returns>
+    public DateTime GetWorkOrderCreateDate(DateTime dueDate) => SubtractLead(dueDate, WorkOrderLeadDays);
     public string? WorkOrderItemCode { get; set; }
     public string? WorkOrderType { get; set; }
     public int? ServiceCallCreateMode { get; set; }
     public int? ServiceCallLeadDays { get; set; }
+    /// <summary>
+    /// Date on which the service call for a due date should be created. ServiceCallCreateMode is not
+    /// looked at; the caller checks first whether one is created at all.
+    /// </summary>
+    /// <param name="dueDate">Date on which the maintenance is due.</param>
+    /// <returns>The due date moved back by ServiceCallLeadDays.</returns>
+    public DateTime GetServiceCallCreateDate(DateTime dueDate) => SubtractLead(dueDate, ServiceCallLeadDays);
     public string? ServiceCallSubject { get; set; }
     public int? ActivityCreateMode { get; set; }
     public int? ActivityLeadDays { get; set; }
+    /// <summary>
+    /// Date on which the activity for a due date should be created. ActivityCreateMode is not
+    /// looked at; the caller checks first whether one is created at all.
+    /// </summary>
+    /// <param name="dueDate">Date on which the maintenance is due.</param>
+    /// <returns>The due date moved back by ActivityLeadDays.</returns>
+    public DateTime GetActivityCreateDate(DateTime dueDate) => SubtractLead(dueDate, ActivityLeadDays);
     public string? ActivityDetails { get; set; }
     public int? InterruptionCreateMode { get; set; }
     public int? InterruptionLeadDays { get; set; }
+    /// <summary>
+    /// Date on which the interruption for a due date should be created. InterruptionCreateMode is not
+    /// looked at; the caller checks first whether one is created at all.
+    /// </summary>
+    /// <param name="dueDate">Date on which the maintenance is due.</param>
+    /// <returns>The due date moved back by InterruptionLeadDays.</returns>
+    public DateTime GetInterruptionCreateDate(DateTime dueDate) => SubtractLead(dueDate, InterruptionLeadDays);
     public string? InterruptionSubject { get; set; }
     public string? InterruptionReasonId { get; set; }
     public string? InterruptionFrom { get; set; }
@@ -76,4 +106,18 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Shared rule of the Get...CreateDate methods. An unset or negative lead counts as none, so the
+    /// result never lies after the due date. Time of day and Kind of the due date are kept.
+    /// </summary>
+    private static DateTime SubtractLead(DateTime dueDate, int? leadDays)
+    {
+        if (leadDays is int days && days > 0)
+        {
+            return dueDate.AddDays(-days);
+        }
+
+        return dueDate;
+    }
 }
